The supplier proxy treats the secondary name and address fields differently from the main fields they complete. A supplier whose contact is stored only as first and last name cannot be found by that name or recognised in the browse list. The default grid shows the company and street without their supplements, and the city without the federal state. These fields should appear wherever their main field does, and be listed next to it, in the user view and in print too. The salutation should stay out of lists and search. Labels and values must not change.

The proxy only passes values through, so its real logic is in the Visible attributes. They decide whether a property reaches the default grid, the search, the browse list, print or the user view. A wrong set of flags here is therefore a functional bug, even though every getter returns the correct value.

Six string properties have flags that do not match what they hold: cFirmenZusatz, cAdresszusatz, cBundesland, cAnrede, cVorname and cNachname. All six carry only UserOnly and Printing. They also sit in one block after nDropshipping, separated from the company, the contact and the street. It looks as if they were treated as extra detail, although most of them are part of how a supplier is identified.

The contact person shows the problem most clearly. cKontakt carries UserOnly, Printing, Browsing and Searching, so a contact stored there can be searched and browsed. Take a record with an empty cKontakt, cVorname "Jana" and cNachname "Brandt". Under the present flags a search for "Brandt" does not consider cNachname, because Searching is not set on it, and the browse list shows an empty Kontakt with no name beside it. With cKontakt's four modes on both name fields, "Brandt" becomes a searchable value, and the browse list offers "Jana" and "Brandt" as well.

The company supplement has a similar gap. Suppose two records both have cFirma "Muster GmbH", one with cFirmenZusatz "Niederlassung Nord" and the other with "Niederlassung Süd". The supplement is missing from the grid, the browse list and the search today, so the one field that separates the two names cannot be used in any of them. The comment above cLiefNr says that cLiefNr and cFirma have all five modes. cFirmenZusatz completes cFirma, so it should have all five too, and that comment then has to name three properties instead of two.

For the address I follow cStrasse, which carries UserOnly, Printing and DefaultGrid. A supplier at "Hafenweg 4" with the supplement "Halle 3" shows only "Hafenweg 4" in the grid today. Adding DefaultGrid to cAdresszusatz makes the full street address available there. I give cBundesland the same three modes, because it belongs with the city. The existing comment says that street, postcode and city are neither searched nor browsed. I keep that rule for the two added fields and extend the comment to cover them.

I considered making the whole address searchable at the same time, but I decide against it. The existing comment describes the address fields as deliberately outside search and browse, and nothing in these lines suggests that this is a mistake. The fault I am fixing is that a supplementary field disagrees with its main field. Changing the main fields as well would be a separate decision with a wider effect on search results.

cAnrede needs different treatment from the two name fields. If it were searchable, a value such as "Herr" would match a large share of the suppliers and help nobody. In the browse list it would take up space without identifying anyone. So it keeps UserOnly and Printing, and a short comment explains why it differs from its neighbours. Without that comment, someone could later mistake the difference for the same kind of oversight that I am correcting here.

Flags alone are not quite enough, because position matters as well. The views probably enumerate the properties and take their order from the declarations, although .NET does not guarantee the order that reflection returns. If so, a newly visible cFirmenZusatz left in its present place would come after the country and other columns, far from the company. I therefore declare each field directly after the one it completes: cFirmenZusatz before cKontakt, the three name parts after cKontakt, cAdresszusatz between cStrasse and cPLZ, and cBundesland just before cLand.

That placement also affects the user view and print, where all six fields are already visible. Their contents stay the same, but the fields probably appear in a different order, with the supplement near the company and the name parts near the contact. I want this effect, since a printed address whose supplement and federal state come much later is hard to read. It also explains why cAnrede moves although its flags do not change: otherwise the salutation would be separated from the first and last name.

Another option would be a combined property that joins cVorname and cNachname, or one that falls back to them when cKontakt is empty. I do not want either. The getters concerned return single record fields, and the search probably relates each property to a field of the same name, so a composed value might not be searchable at all. A fallback inside cKontakt would also change a value that existing templates may print. Correcting the flags keeps every getter a plain pass-through.

Compatibility is straightforward. Property names, types, DisplayName values and getter bodies stay as they are, so code that reads these properties and templates that use the labels keep working. Existing saved grid layouts probably refer to columns by name, in which case they remain usable, but it still has to be checked how a layout handles columns it has never seen. The visible result is three additional default grid columns, three additional browse fields and three additional search fields.

Empty values deserve a moment's thought, because many suppliers will probably have no supplement or federal state. Such a supplier gets empty cells in the new columns, as it already does for any other empty text column. The getters do not convert or check the strings, and I see no reason to make these six behave differently. What should be confirmed is that the search handles an empty cVorname in the same way as an empty cKontakt, which is likely because both are plain strings with the same flags.

A test should pin down the flags through reflection. cFirmenZusatz should have the same modes as cFirma, cVorname and cNachname the same as cKontakt, and cAdresszusatz and cBundesland the same as cStrasse. cAnrede should have neither Searching nor Browsing. Comparing pairs is better than repeating the full flag lists, because it expresses the actual rule and fails when only one side of a pair changes. A second test could fill a record with distinct values and check that each of the six getters still returns its own field, which guards against a mix-up while the properties are rearranged.

Finally, I add a sentence to the class summary saying that supplementary name and address fields are declared next to the main field they complete. The six fields sit far from the fields they complete, and nothing in the class states such a rule. With the rule written down, the next field of this kind has an obvious place, and its neighbour shows which visibility modes to start from.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Read-only view of a supplier record. Each property passes straight through to the wrapped
 /// cylatroLieferant, and its Visible flags decide where it appears: grid, search, browse list, print or
-/// user view.
+/// user view. Supplementary name and address fields are declared next to the main field they
+/// complete.
 /// </summary>
 public class LieferantProxy : PropertyProxyBaseClass<cylatroLieferant>
 {
@@ -66,8 +67,8 @@
     }
 
     /// <summary>
-    /// cLiefNr and cFirma are the only properties carrying all five visibility modes, so they
-    /// appear wherever suppliers are listed or searched.
+    /// cLiefNr, cFirma and cFirmenZusatz are the only properties carrying all five visibility
+    /// modes, so they appear wherever suppliers are listed or searched.
     /// </summary>
     [Description("Eigene Kundennummer beim Lieferanten")]
     [DisplayName("EigeneKundennummer")]
@@ -91,6 +92,20 @@
     }
 
     /// <summary>
+    /// Completes cFirma and shares its visibility modes, so that suppliers with the same company
+    /// name can be told apart.
+    /// </summary>
+    [DisplayName("FirmenZusatz")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Browsing | VisibleAttributeModes.DefaultGrid | VisibleAttributeModes.Searching)]
+    public string cFirmenZusatz
+    {
+        get
+        {
+            return _proxyObject.cFirmenZusatz;
+        }
+    }
+
+    /// <summary>
     /// Searchable and browsable like the company name, but left out of the default grid.
     /// </summary>
     [DisplayName("Kontakt")]
@@ -104,8 +119,46 @@
     }
 
     /// <summary>
-    /// Street, postcode and city appear in the default grid, but they are neither searched nor
-    /// browsed.
+    /// Stands with the name parts below, but is neither searched nor browsed, because a salutation
+    /// does not identify anyone.
+    /// </summary>
+    [DisplayName("Anrede")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing)]
+    public string cAnrede
+    {
+        get
+        {
+            return _proxyObject.cAnrede;
+        }
+    }
+
+    /// <summary>
+    /// First and last name share the visibility modes of cKontakt, so a contact is found no matter
+    /// which of these fields holds the name.
+    /// </summary>
+    [DisplayName("Vorname")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Browsing | VisibleAttributeModes.Searching)]
+    public string cVorname
+    {
+        get
+        {
+            return _proxyObject.cVorname;
+        }
+    }
+
+    [DisplayName("Nachname")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.Browsing | VisibleAttributeModes.Searching)]
+    public string cNachname
+    {
+        get
+        {
+            return _proxyObject.cNachname;
+        }
+    }
+
+    /// <summary>
+    /// Street, address supplement, postcode, city and federal state appear in the default grid, but
+    /// they are neither searched nor browsed.
     /// </summary>
     [DisplayName("Straße")]
     [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.DefaultGrid)]
@@ -117,6 +170,16 @@
         }
     }
 
+    [DisplayName("Adresszusatz")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.DefaultGrid)]
+    public string cAdresszusatz
+    {
+        get
+        {
+            return _proxyObject.cAdresszusatz;
+        }
+    }
+
     [DisplayName("PLZ")]
     [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.DefaultGrid)]
     public string cPLZ
@@ -134,6 +197,16 @@
         get
         {
             return _proxyObject.cOrt;
+        }
+    }
+
+    [DisplayName("Bundesland")]
+    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing | VisibleAttributeModes.DefaultGrid)]
+    public string cBundesland
+    {
+        get
+        {
+            return _proxyObject.cBundesland;
         }
     }
 
@@ -281,66 +354,6 @@
         get { return _proxyObject.nDropshipping; }
     }
 
-    [DisplayName("FirmenZusatz")]
-    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing)]
-    public string cFirmenZusatz
-    {
-        get
-        {
-            return _proxyObject.cFirmenZusatz;
-        }
-    }
-
-    [DisplayName("Adresszusatz")]
-    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing)]
-    public string cAdresszusatz
-    {
-        get
-        {
-            return _proxyObject.cAdresszusatz;
-        }
-    }
-
-    [DisplayName("Bundesland")]
-    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing)]
-    public string cBundesland
-    {
-        get
-        {
-            return _proxyObject.cBundesland;
-        }
-    }
-
-    [DisplayName("Anrede")]
-    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing)]
-    public string cAnrede
-    {
-        get
-        {
-            return _proxyObject.cAnrede;
-        }
-    }
-
-    [DisplayName("Vorname")]
-    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing)]
-    public string cVorname
-    {
-        get
-        {
-            return _proxyObject.cVorname;
-        }
-    }
-
-    [DisplayName("Nachname")]
-    [Visible(VisibleAttributeModes.UserOnly | VisibleAttributeModes.Printing)]
-    public string cNachname
-    {
-        get
-        {
-            return _proxyObject.cNachname;
-        }
-    }
-
     /// <summary>
     /// Returns whatever object the record holds for Land; the proxy neither copies nor wraps it.
     /// Unlike cLand, it is not part of the default grid.
